Tapping the navigation bar's back or notifications button twice in quick succession does the action twice. A double tap on back can pop two pages and land the user further back than they meant to go. A double tap on notifications can stack two copies of the notifications popup. Tapping back on the root page still asks Shell to pop, which can fail inside an async void handler and take the app down. Each tap should start at most one back or popup navigation at a time. The buttons should show as disabled while that navigation runs, and back should do nothing when there is no page to return to.

The view model builds four lazily created commands. Two of them do real navigation work. `ExecuteBackCommand` awaits `Shell.Current.Navigation.PopAsync()`, and `ExecuteNotificationsCommand` awaits `PushPopupAsync(new NotifiationsPopupPage())`. Both are async void and both are wrapped in a plain `new Command(...)` with no can-execute delegate. So the command is always executable and the button bound to it is always enabled. Nothing records that a navigation is already running.

That is the cause of the double action. Xamarin.Forms calls the command once per tap. Each call starts its own pop or push, and the first one has not finished animating when the second one starts. Take a stack of root, A and B. Today two quick taps on back produce two `PopAsync` calls: B comes off, then A, and the user ends up on root when they expected to see A. For the notifications button, two taps push two `NotifiationsPopupPage` instances, one on top of the other.

The root-page case is related. The back command never checks whether there is anything to pop. In Shell the navigation stack at a tab's root probably has a single entry, the root slot. Popping from there is at best a no-op and at worst an exception. Because the handler is async void, that exception goes straight to the synchronization context rather than to any caller, which normally crashes the app.

What I want is one shared "navigation in progress" state for the back and notifications commands. They share it because a pop and a popup push racing each other is just as wrong as two pops. While the state is set, any further execution returns immediately. The state has to be cleared even if the awaited call throws, so the work goes inside try/finally. Otherwise a single failed pop would leave both buttons dead for the rest of the view model's life.

I also want the buttons themselves to reflect this, not just silently swallow taps. Xamarin.Forms `Command` supports that. Give it a can-execute delegate and call `ChangeCanExecute` when the answer changes, and a bound `Button` toggles its `IsEnabled`. To call `ChangeCanExecute` I need the concrete `Command`, so the two backing fields become `Command` instead of `System.Windows.Input.ICommand`. The public properties keep returning `ICommand`. The view's `backButton.Command = viewModel.OnBackCommand` and the `(ICommand)newValue ?? view.viewModel.OnBackCommand` fallback therefore compile and behave as before. A small helper sets the flag and refreshes both commands. It uses null-conditional calls, because either command may not have been read yet when the other one runs.

The can-execute delegate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`; it invokes the action directly. Code that calls `Execute` without going through a button would slip past a guard that lives only in `CanExecute`. The wizard test does exactly that with `OnNotificationCommand.Execute(null)`. So each execute method checks the flag itself, and `CanExecute` exists to drive the enabled state of the UI. For the test this changes nothing: its call is the first navigation, the flag is false, and the popup is pushed as before.

I considered also folding the "is there anything to pop" check into the back command's `CanExecute`. I am not doing that. The navigation bar view probably builds its view model while the hosting page is being constructed, before that page is on the stack. `CanExecute` is evaluated when the command is bound. Nothing here learns when Shell's stack changes later, so `ChangeCanExecute` would never be called at the right moment. The back button could be disabled permanently on a page that does have somewhere to go back to. The stack check therefore lives inside `ExecuteBackCommand`, evaluated at tap time, where it is always current. The view already controls whether back is shown at all through `HasBackButton`.

I also considered tying `CanExecute` to the `HasBackButton` and `HasNotificationsButton` flags. That would be a separate behaviour change. It would also interfere with direct `Execute` calls like the test's, where the notifications flag may well be false since it defaults to false. The flags stay purely visual.

The menu and search commands stay as they are. Opening the flyout is a property set with no await, so it cannot overlap with itself the way a pop can, and search does nothing. Their fields stay typed `ICommand`.

Ordering inside the back handler matters. I check the in-progress flag first, then the stack depth, and only then set the flag. A tap on the root page therefore never flips the buttons to disabled and back for no reason. With a stack of root and A, `NavigationStack.Count` is 2, which is more than 1, so the pop goes ahead. With only root it is 1 and the method returns before touching `PopAsync`. Shell reporting a null page in the root slot does not matter, because only the count is read.

Threading is fine as it stands. The commands are invoked on the UI thread, and the continuation after `await` resumes on the UI synchronization context. So setting the flag and raising `CanExecuteChanged` in the finally block happen where bindings expect them. The existing comments saying the caller does not wait for the pop or push remain true, since both methods stay async void. I extend them to mention that repeat taps are ignored meanwhile. The file header and the summary above the notifications handler describe what the commands do, so the header gets a sentence about the single-navigation rule and the root-page case, and the summary gets a clause about the single-navigation rule.

Traced through: on root, A, B, a fast double tap on back today pops twice and shows root. With the guard, the first tap sets the flag, disables back and notifications, and starts popping B. The second tap returns at the flag check, and the user lands on A, after which both buttons re-enable. A double tap on notifications now shows one popup instead of two.

A test should pin down three things. Two `OnNotificationCommand.Execute(null)` calls issued back to back leave exactly one notifications popup on the popup stack. Executing `OnBackCommand` at a root page leaves the stack unchanged and does not throw. After a completed back or notifications navigation, `CanExecute(null)` on both commands is true again.

@@ -5,6 +5,10 @@
  * through the Rg.Plugins.Popup navigation extension, and the search command does nothing. Only the
  * menu flag starts true; the back, notifications and search flags start false until something sets
  * them.
+ *
+ * Only one back or notifications navigation runs at a time: while a pop or popup push is still
+ * running, both commands report that they cannot execute and further taps are ignored. The back
+ * command also does nothing when the Shell stack holds only its root page.
  */
 using System;
 using Caldeno.Views;
@@ -19,8 +23,8 @@
     {
 		#region Private properties
 		private System.Windows.Input.ICommand _onMenuCommand;
-        private System.Windows.Input.ICommand _onBackCommand;
-        private System.Windows.Input.ICommand _onNotificationsCommand;
+        private Command _onBackCommand;
+        private Command _onNotificationsCommand;
         private System.Windows.Input.ICommand _onSearchCommand;
         private bool _hasBackButton;
         private bool _hasNotifiationsButton;
@@ -30,6 +34,11 @@
         /// default of false.
         /// </summary>
         private bool _hasMenuButton = true;
+        /// <summary>
+        /// True while a back pop or a notifications push started by this view model is still
+        /// running; both commands are disabled and ignore taps until it is cleared again.
+        /// </summary>
+        private bool _isNavigating;
 		#endregion
 		#region Constructor
 		public NavigationBarViewModel()
@@ -101,7 +110,7 @@
             get
             {
                 return _onBackCommand ??
-                (_onBackCommand = new Command(ExecuteBackCommand));
+                (_onBackCommand = new Command(ExecuteBackCommand, CanExecuteNavigation));
             }
         }
 		public System.Windows.Input.ICommand OnNotificationCommand
@@ -109,7 +118,7 @@
             get
             {
                 return _onNotificationsCommand ??
-                (_onNotificationsCommand = new Command(ExecuteNotificationsCommand));
+                (_onNotificationsCommand = new Command(ExecuteNotificationsCommand, CanExecuteNavigation));
             }
         }
         public System.Windows.Input.ICommand OnSearchCommand
@@ -124,14 +133,27 @@
 		#region Methods
 
 		/// <summary>
-		/// The notifications button opens the notifications popup; the search button binds to a
-		/// command that does nothing when tapped.
+		/// The notifications button opens the notifications popup, unless a back or notifications
+		/// navigation is already running; the search button binds to a command that does nothing
+		/// when tapped.
 		/// </summary>
 		async void ExecuteNotificationsCommand(object obj)
         {
+            if (_isNavigating)
+            {
+                return;
+            }
             // The method is async void, so the command returns to the caller before the push
-            // completes.
-            await Shell.Current.Navigation.PushPopupAsync(new NotifiationsPopupPage());
+            // completes; further taps are ignored until it does.
+            SetNavigating(true);
+            try
+            {
+                await Shell.Current.Navigation.PushPopupAsync(new NotifiationsPopupPage());
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
         void ExecuteSearchCommand (object obj)
         {
@@ -145,9 +167,40 @@
         }
         async void ExecuteBackCommand(object obj)
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+            // The first entry of the stack is the root page; with nothing above it there is
+            // nothing to pop.
+            if (Shell.Current.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
             // Removes the top page from the current Shell navigation stack; as async void, the
-            // caller does not wait for the pop.
-            await Shell.Current.Navigation.PopAsync();
+            // caller does not wait for the pop, and further taps are ignored until it completes.
+            SetNavigating(true);
+            try
+            {
+                await Shell.Current.Navigation.PopAsync();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        bool CanExecuteNavigation(object obj)
+        {
+            return !_isNavigating;
+        }
+
+        void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            // Either command may not have been created yet if its button was never bound.
+            _onBackCommand?.ChangeCanExecute();
+            _onNotificationsCommand?.ChangeCanExecute();
         }
 		#endregion
 	}
